The audit page's view model only holds two medicines and an audit result, and the page itself has to manage the pair. The main problem is that when either medicine changes after an audit has run, the old result and its title stay on screen against a pair they were not made for. The model should drop a stale result as soon as the pair changes. It should also say when both medicines are chosen and show a hint while the pair waits for an audit. It should be able to fill the next empty slot, reject the same medicine twice, and reset itself completely.

Today the model keeps three pieces of state: `_med1`, `_med2` and `_medAudit`, plus a free-standing `_contentTitle`. Each medicine setter stores the value and announces the medicine and its two derived visibility strings. The `MedAudit` setter announces itself and `ShowAuditContent`. Nothing ties the audit result to the pair that produced it. Once an audit has been stored, it survives any later change to `Med1` or `Med2`.

The page fills the slots one at a time. If `Med1` is null it sets `Med1`, otherwise it sets `Med2`. It later checks that both are set, audits them by `Med1.id` and `Med2.id`, and stores the result and a title. To reset, it clears `MedAudit`, `ContentTitle`, `Med2` and `Med1` one after another. The lifecycle of the pair therefore lives in the page, and the model cannot keep its own state consistent.

Take a concrete case. `Med1` is A, `Med2` is B, and an audit has stored X with a matching title. If the user now picks C for the second slot, the present setter sets `_med2` to C and announces `Med2`, `ShowMed2` and `ShowMed2Tips`. `MedAudit` is still X, `ShowAuditContent` still returns "Visible", and the title still describes A with B. The panel now shows A and C next to a verdict about A and B, which is a misleading thing for a medicine audit to show.

The fix belongs in the medicine setters, because they are the only place where the pair changes. Each setter first records whether the new value is a different reference from the stored one. It then stores the value and raises its existing notifications in the same order as now. Only when the medicine really changed does it discard the audit. I keep the notifications unconditional. Today a caller that assigns the same medicine again still gets its change events, and skipping them now would be an unasked-for change in behaviour.

Discarding the audit means clearing the result and also the title. The page already treats these two as a unit: it sets them together after an audit and clears them together on reset. A small private helper clears each one only if it holds something: `MedAudit` if it is not null, and `ContentTitle` if it is not null or empty. It goes through the public setters, so `ShowAuditContent` and the other dependants are announced as usual. The guard also avoids redundant events when the page's own reset has already emptied both.

With the new lines, the same A, B, X example ends differently. Setting `Med2` to C clears `MedAudit`, so `ShowAuditContent` becomes "Hidden". `ContentTitle` becomes "". The new hint reads "Visible", because both medicines are chosen but no result exists for them yet.

That hint is the second piece. The model already exposes visibility as the strings "Visible" and "Hidden", so a hint for the waiting-for-audit state follows the same convention. It is visible exactly when both medicines are set and `_medAudit` is null. I also add a boolean that is true when both medicines are set. The page's "is either medicine null" check can then bind to it, for example to enable the audit button, instead of repeating the test.

Both of these are computed, so every setter they read from must announce them. The medicine setters now announce both. The `MedAudit` setter announces the hint next to `ShowAuditContent`. Its comment currently speaks only of `ShowAuditContent`, so I reword it to cover both. The comment in the `Med1` setter says both flags come from `_med1`. That stays true for `ShowMed1` and `ShowMed1Tips`, but I extend it to say that the new properties depend on `_med1` as well.

The third piece moves slot filling and resetting into the model, next to the state they manage. The add method first rejects a null medicine and then a medicine whose id matches either chosen medicine, since auditing a medicine against itself makes no sense. It then fills `Med1` if that slot is empty, otherwise `Med2`, and returns false when both are taken. It checks `Med1` first and `Med2` only when `Med1` is set, which is the same order the page uses today. It handles the state where `Med1` is null but `Med2` is set the same way the page's if/else does: it refills the first slot instead of overwriting the second. It compares by `id`, the same field the page passes to the audit lookup.

The reset method clears `Med2`, then `Med1`, then the audit. Clearing the medicines already discards the audit through the setters. The explicit call at the end covers the case where both slots were already empty but a result lingered.

The class summary also needs a sentence saying that the model owns the pair's lifecycle and that results are tied to the pair. Otherwise a reader would not expect the setters to have that side effect.

Callers should see no difference beyond the one the task asks for. The page's reset runs `MedAudit = null` and `ContentTitle = ""` before touching the medicines. By the time `Med2` and `Med1` are nulled, the helper finds nothing to clear. The page's audit flow probably stores the result only after both medicines are set, so the result is not wiped right after it is written. No public member changes its name or type. The only behavioural change is the intended one: changing a medicine while a result is shown now hides that result.

A test should cover four things. First, after setting A and B and a result, assigning a different `Med2` leaves `MedAudit` null, `ShowAuditContent` "Hidden" and `ContentTitle` "". Second, assigning the same reference again keeps the result. Third, the hint is "Hidden" with one medicine, "Visible" with two and no result, and "Hidden" again once a result is set. Fourth, adding medicine A twice returns true and then false and leaves `Med2` null, and a third distinct medicine is refused when both slots are full. It should also check that a `PropertyChanged` listener sees the hint and the boolean announced when either medicine is assigned.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// View state for comparing two medicines and the audit record between them. Visibility is
-    /// exposed as the strings "Visible" and "Hidden".
+    /// exposed as the strings "Visible" and "Hidden". The model also owns the lifecycle of the
+    /// pair: medicines fill the first empty slot, and any audit result (with its title) is
+    /// discarded as soon as either medicine changes, so a result is never shown against a pair
+    /// it was not made for.
     /// </summary>
     public class AuditPageModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -17,6 +20,18 @@
                     return "Hidden";
                 }
                 return "Visible";
+            }
+        }
+        /// <summary>
+        /// Hint shown once both medicines are chosen but no audit result exists for them yet.
+        /// </summary>
+        public string ShowAuditTips
+        {
+            get
+            {
+                if (CanAudit && _medAudit == null)
+                    return "Visible";
+                return "Hidden";
             }
         }
         public string ContentTitle
@@ -41,9 +56,11 @@
             {
                 this._medAudit = value;
                 OnPropertyChanged("MedAudit");
-                // ShowAuditContent has no setter and is computed from _medAudit, so this setter
-                // must announce it too, or the audit area keeps its old visibility.
+                // ShowAuditContent and ShowAuditTips have no setter and are computed from _medAudit,
+                // so this setter must announce them too, or the audit area and its hint keep their
+                // old visibility.
                 OnPropertyChanged("ShowAuditContent");
+                OnPropertyChanged("ShowAuditTips");
             }
         }
         /// <summary>
@@ -85,16 +102,29 @@
                 return "Visible";
             }
         }
+        /// <summary>
+        /// True once both medicines are chosen, i.e. when an audit between them can be run.
+        /// </summary>
+        public bool CanAudit
+        {
+            get { return _med1 != null && _med2 != null; }
+        }
         public MedicineModel Med1
         {
             get { return this._med1; }
             set {
+                bool changed = !object.ReferenceEquals(this._med1, value);
                 this._med1 = value;
                 OnPropertyChanged("Med1");
-                // Both flags are computed from _med1. Drop either notification and the tip or the
-                // medicine panel stays stale.
+                // Both flags are computed from _med1 alone; CanAudit and ShowAuditTips depend on it
+                // as well. Drop any notification and the tip or the medicine panel stays stale.
                 OnPropertyChanged("ShowMed1");
                 OnPropertyChanged("ShowMed1Tips");
+                OnPropertyChanged("CanAudit");
+                OnPropertyChanged("ShowAuditTips");
+                // An audit result belongs to the pair it was made for; a new medicine voids it.
+                if (changed)
+                    ClearAudit();
             }
         }
         public MedicineModel Med2
@@ -102,11 +132,52 @@
             get { return this._med2; }
             set
             {
+                bool changed = !object.ReferenceEquals(this._med2, value);
                 this._med2 = value;
                 OnPropertyChanged("Med2");
                 OnPropertyChanged("ShowMed2");
                 OnPropertyChanged("ShowMed2Tips");
+                OnPropertyChanged("CanAudit");
+                OnPropertyChanged("ShowAuditTips");
+                if (changed)
+                    ClearAudit();
             }
+        }
+
+        /// <summary>
+        /// Puts a medicine into the first empty slot, Med1 before Med2. Returns false and leaves
+        /// the pair untouched when both slots are taken or the medicine is already chosen.
+        /// </summary>
+        public bool AddMedicine(MedicineModel medicine)
+        {
+            if (medicine == null)
+                return false;
+            if ((this._med1 != null && this._med1.id == medicine.id)
+                || (this._med2 != null && this._med2.id == medicine.id))
+                return false;
+            if (this._med1 == null)
+                this.Med1 = medicine;
+            else if (this._med2 == null)
+                this.Med2 = medicine;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Empties both slots and drops the audit result, returning the page to its initial state.
+        /// </summary>
+        public void Clear()
+        {
+            this.Med2 = null;
+            this.Med1 = null;
+            ClearAudit();
+        }
+        private void ClearAudit()
+        {
+            if (this._medAudit != null)
+                this.MedAudit = null;
+            if (!string.IsNullOrEmpty(this._contentTitle))
+                this.ContentTitle = "";
         }
 
         #region INotifyPropertyChanged member
